The first ReArrangeControls test claims that rows are shown in row order. But it hands in its cells already in that order, so a grid that simply followed the order of the CellCollection would pass too. We need a case that feeds the cells out of order and pins down the resulting layout.

Today ReArrangeControlsShowsOnlyTheGivenRowsInRowOrder builds its CellCollection as General, DeviceName, then ModbusBaud as Disabled. The assertions show that General maps to row 1 and DeviceName to row 4. They also show that the disabled ModbusBaud row 2 is left off the label panel. Row 1 is expected at Controls[0] and row 4 at Top 28. Because the enabled cells already arrive in ascending row order, that check cannot tell "sorted by row" apart from "kept in insertion order". The test name promises more than the test checks.

I want a separate test that reverses the order rather than reshuffling the existing one. The first test also checks that the active value cell survives a second ReArrangeControls call, and I want to keep that exactly as it is. The new case hands in DeviceName first, then ModbusBaud as Disabled, then General. It reuses GridWithRows(6) and the same panel accessors, so it calls nothing the file does not already call. Putting the disabled cell in the middle also shows that it is skipped in the middle of the collection, not only at the end.

Here is the example. With the present cell order, both a sorting grid and an order-following grid put row 1 at Controls[0] and row 4 at Top 28. With the reversed input, a sorting grid still gives two label controls: row 1 at Controls[0] and row 4 at Top 28, with row 2 absent. A grid that followed the collection would probably put row 4 first at Top 0, and the new assertions would catch it. I also check that the value panel holds the value cells for rows 1 and 4 and not row 2, so both panels are covered.

The file's header comment describes what the tests do. The new test falls under "each test hands ReArrangeControls a CellCollection". I still add a sentence saying that one test passes the cells out of order on purpose, so a reader knows why that case exists. The new test goes right after the first test, so the comment about the last test checking MakeReadOnly stays true.

@@ -2,7 +2,8 @@
  * Tests the PropertyGrid control library on its own, without the main form. GridWithRows builds a
  * bare grid. Each test hands ReArrangeControls a CellCollection that picks the rows to show. It
  * then checks what the label panel (_gidInfoPnl) and the value panel (_gridInfoValuePnl) hold and
- * where the rows sit. The last test checks how MakeReadOnly acts on a text box and on a check box.
+ * where the rows sit. One test hands the cells out of row order, so the layout cannot simply follow
+ * the order of the collection. The last test checks how MakeReadOnly acts on a text box and on a check box.
  */
 using PropertyGrid = Zallanex.Windows.Forms.PropertyGrid;
 using Xunit;
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void ReArrangeControlsOrdersRowsByRowNotByCellOrder()
+        {
+            PropertyGrid grid = GridWithRows(6);
+            CellCollection cells = new CellCollection();
+            cells.Add(new Cell(DeviceProperty.DeviceName, CellState.Enabled));
+            cells.Add(new Cell(DeviceProperty.ModbusBaud, CellState.Disabled));
+            cells.Add(new Cell(DeviceProperty.General, CellState.Enabled));
+
+            grid.ReArrangeControls(cells);
+
+            // The cells come in as row 4, row 2, row 1, yet row 1 still lands first and row 4 one
+            // row below it at Top 28; the disabled row 2 stays off both panels.
+            Assert.Equal(2, grid._gidInfoPnl.Controls.Count);
+            Assert.Same(grid._gidInfoPnl.GetGridInfoCell(1), grid._gidInfoPnl.Controls[0]);
+            Assert.Equal(28, grid._gidInfoPnl.GetGridInfoCell(4).Top);
+            Assert.False(grid._gidInfoPnl.Controls.Contains(grid._gidInfoPnl.GetGridInfoCell(2)));
+            Assert.True(grid._gridInfoValuePnl.Controls.Contains(grid._gridInfoValuePnl.GetGridInfoValueCell(1)));
+            Assert.True(grid._gridInfoValuePnl.Controls.Contains(grid._gridInfoValuePnl.GetGridInfoValueCell(4)));
+            Assert.False(grid._gridInfoValuePnl.Controls.Contains(grid._gridInfoValuePnl.GetGridInfoValueCell(2)));
+        }
+
+        [Fact]
         public void CollapseAndExpandHideAndShowTheChildRows()
         {
             PropertyGrid grid = GridWithRows(3);
